Each redraw of the research info dialog builds its requirements text from a temporary list, an array and a separate string per row, all thrown away at once. Redraws should produce far less garbage, while the displayed text, colours and row order stay exactly the same.

Every pass through this part of Refresh creates a List<string>, adds one concatenated string per required building and research, copies the list with ToArray and joins the copy into yet another string. Only the joined result reaches lblRequire; everything else is garbage straight away. ResearchInfoDialogMediator tracks a ResearchJobState for this dialog, so Refresh is probably called repeatedly while a job runs, though how often still has to be checked. The waste occurs even when a research has no needs, because the list and the array call come regardless.

I want the rows written straight into one StringBuilder that the dialog keeps between redraws, so that its buffer is reused and only the final string is created for the label. Both loops compose a row in the same way, so one small helper can take the met flag, the translation key and the level. Skipping the redraw when nothing has changed would save more, but it would mean tracking building levels, research levels and translations, and a missed input would leave a stale label. The colour markup and the translated name are still fetched per row, so changes to okColor, lackColor or the language show up as they do now.

Take a building need at level 5 that is met and a research need at level 3 that is not. Today the list holds two strings, the okColor markup with the name and " Lv.5[-]", and the lackColor markup with the name and " Lv.3[-]", which Join puts together with one newline. With the builder, the first row finds Length at 0 and writes no separator; the second writes a newline first, giving the same characters. With no needs at all, Join over an empty array gives an empty string, and so does ToString on the emptied builder.

The builder has to be emptied before the loops, otherwise a second Refresh would repeat the first one's rows; setting Length to 0 does that and also clears anything left by a pass that threw halfway. The level parameter is a long, since the building check already compares as long, and it prints the same digits. A test should pin down the text for zero, one and two needs, and call Refresh twice in a row to show that rows do not pile up.

@@ -5,7 +5,7 @@
  * only the level shows and the costs and buttons are hidden. Each cost and requirement is wrapped
  * in okColor or lackColor markup, depending on what the city holds now.
  */
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -85,7 +85,7 @@
         SetCost(lblFood, next.need_food, city.GetResource(CityProxy.ResType.FOOD));
         SetCost(lblWood, next.need_wood, city.GetResource(CityProxy.ResType.WOOD));
 
-        var require = new List<string>();
+        _require.Length = 0;
         if (next.need_building != null)
         {
             foreach (var nb in next.need_building)
@@ -96,7 +96,7 @@
                 // Each line is colour markup, the localized name and " Lv." plus the level, closed
                 // by [-]. For example, a met level-5 need reads as okColor markup, then the name,
                 // then " Lv.5[-]".
-                require.Add(Utils.ToHtmlColor(met ? okColor : lackColor) + DI18n.T("building." + nb.name + ".name") + " Lv." + nb.lv + "[-]");
+                AppendRequire(met, "building." + nb.name + ".name", nb.lv);
             }
         }
         if (next.need_research != null)
@@ -104,11 +104,11 @@
             foreach (var nr in next.need_research)
             {
                 bool met = App.ProxyMgr.ResearchProxy.GetResearchLevel(nr.name) >= nr.lv;
-                require.Add(Utils.ToHtmlColor(met ? okColor : lackColor) + DI18n.T("research." + nr.name + ".name") + " Lv." + nr.lv + "[-]");
+                AppendRequire(met, "research." + nr.name + ".name", nr.lv);
             }
         }
         // Lines are joined by newlines. With no building or research needs, the label is emptied.
-        lblRequire.text = string.Join("\n", require.ToArray());
+        lblRequire.text = _require.ToString();
         // need_time is in milliseconds, as for troops.
         lblTime.text = TimeFormatter.FormatH2M2S2Trim(Mathf.Max(next.need_time / 1000, 1));
 
@@ -145,6 +145,18 @@
         label.text = Utils.ToHtmlColor(have >= (ulong)need ? okColor : lackColor) + need + "[-]";
     }
 
+    // Kept between redraws so that its buffer is reused. Refresh empties it before filling it.
+    readonly StringBuilder _require = new StringBuilder();
+
+    void AppendRequire(bool met, string nameKey, long level)
+    {
+        if (_require.Length > 0)
+        {
+            _require.Append('\n');
+        }
+        _require.Append(Utils.ToHtmlColor(met ? okColor : lackColor)).Append(DI18n.T(nameKey)).Append(" Lv.").Append(level).Append("[-]");
+    }
+
     JobVO FindJob()
     {
         // Scans every job. The first research job whose research name matches wins, and null means
